In branch 15-3 the fairies read the frightening letter from the treasure chest and panic, yet their portraits and message faces stay normal throughout. Show them visibly shaken while they deny having seen anything, then composed again for the final line, so the joke lands.

Branch 15-3 builds up to a letter in the chest, and the punchline is the panic that follows it. At present the comment at its head states that the branch changes no faces or positions, and the ending bears that out: Sanny's denial uses sanny_normal, Luna's forced laugh uses luna_normal, and nothing touches the standing portraits between the letter and the slow curtain close. The text says the fairies are rattled while the pictures say they are calm.

I want the stricken look to start right after Sanny reads the letter aloud, because that is the moment the mood turns. Changing only the face key in the two messages would leave the standing portraits calm, so the portraits in slots 0, 1 and 2 have to change as well. Star has no line after the letter, but she is the one who looked into the chest, so leaving her calm beside the other two would look like a mistake. I prefer the existing yarare faces to new artwork; those keys are probably registered in the scene's setup, which is worth confirming. I pass true as the last argument of ScFaceChange because the portraits are probably already on screen at this point.

The closing line about burying the thing is Sanny pulling herself together, so all three portraits should go back to normal before it, and that message keeps sanny_normal. No wording changes, and the curtain still closes slowly afterwards. The player will notice two portrait switches that were not there before. The comment at the top of the branch also has to be reworded, since its claim about faces stops being true, while its claim about positions still holds.

For the denial message, the face key is sanny_normal today and becomes sanny_yarare, with slot 0 showing the same face. For Luna's laugh, luna_normal becomes luna_yarare. A check should play 15-3 to the end and confirm that the letter line is still shown with normal faces, that all three fairies look shaken for the next two messages, and that all three are normal again when the burying line appears.

@@ -180,8 +180,9 @@
 
 		script.ScLabel("15-3");
 		
-		// Branch 15-3 changes no faces or positions; between its message blocks it only plays a
-		// sound effect and makes a ScTimeLine call.
+		// Branch 15-3 changes no positions. Opening the chest only plays a sound effect and makes
+		// a ScTimeLine call; the faces of slots 0 to 2 change once the letter has been read, and
+		// go back to normal before the closing line.
 		script.ScMessageDisplay("サニー", "sanny_normal", "他に何かないかなー");
 		script.ScMessageDisplay("スター", "star_normal", "あ、あれは！！");
 		script.ScMessageDisplay("ルナ", "luna_normal", "どうしたの、って、あれは･･･････ッ！");
@@ -200,8 +201,20 @@
 		script.ScMessageDisplay("ルナ", "luna_normal", "罠、ないね");
 		script.ScMessageDisplay("スター", "star_normal", "中に何か入ってる？　なんだろ、黒いアクセサリ？");
 		script.ScMessageDisplay("サニー", "sanny_normal", "あ、手紙があるわ。えーと「このグリーフシー･･････」");
-		script.ScMessageDisplay("サニー", "sanny_normal", "私達は何も見なかった！　見なかったのよ！");
-		script.ScMessageDisplay("ルナ", "luna_normal", "そうね！　あははははは！");
+
+		// All three are shaken by the letter, including Star, who has no line here.
+		script.ScFaceChange(0, "sanny_yarare", true);
+		script.ScFaceChange(1, "luna_yarare", true);
+		script.ScFaceChange(2, "star_yarare", true);
+
+		script.ScMessageDisplay("サニー", "sanny_yarare", "私達は何も見なかった！　見なかったのよ！");
+		script.ScMessageDisplay("ルナ", "luna_yarare", "そうね！　あははははは！");
+
+		// They pull themselves together for the closing line.
+		script.ScFaceChange(0, "sanny_normal", true);
+		script.ScFaceChange(1, "luna_normal", true);
+		script.ScFaceChange(2, "star_normal", true);
+
 		script.ScMessageDisplay("サニー", "sanny_normal", "とりあえず埋めておこう");
 		
 		script.ScCurtainClose("slow");
